The editor's tab pages change order depending on which nodes were shown before. When a node hides some pages and the next node shows them again, those pages come back at the end of the tab strip instead of in their usual place. For example, a node without a Summary page followed by one with all pages leaves Summary after Example. The tabs should always appear in the same order the editor control was designed with, whatever pages earlier nodes hid. Users should find a given tab in a predictable position.

The Member setter decides page by page whether each tab belongs to the node. It calls ShowTabPage or HideTabPage for Summary, Remarks, Example, SeeAlso and Exceptions, in that order. HideTabPage removes a page that is present. ShowTabPage adds a missing page with TabPages.Add, which always appends. The comment above it says this plainly: a page shown again follows the pages still present. So the tab order is not fixed. It depends on which pages the previous node hid.

Take a node whose EditorPages is Remarks|Example, and suppose the control starts with all five pages. Summary, SeeAlso and Exceptions are removed, leaving Remarks and Example. Now select a node with all five flags. Summary is missing, so Add puts it after Example. SeeAlso and Exceptions are then appended too. The strip reads Remarks, Example, Summary, SeeAlso, Exceptions. The first tab a user expects, Summary, has moved to third place. Each later selection can shuffle it again.

The fix needs a reference order for the pages. Hard-coding the five pages in the order the setter tests them would probably match the designer, but that is a guess about ProjectNodeEditorControl. It would also silently go wrong if someone rearranges the tabs there. I prefer to record the order the control's TabPages has right after construction. That capture happens in ControlInternal, in the branch that runs only while fControl is null, before any HideTabPage can run. A new TabPage array field holds it. It is filled with an indexed loop over the collection, since the indexer and Count are the plainest members of TabControl.TabPageCollection.

With that order known, ShowTabPage inserts a missing page at an index instead of appending it. The index is the number of pages that come before it in the recorded order and are currently in the tab control. Counting only present pages matters. At any moment some earlier pages may be hidden, and the insert index must refer to the live collection, not the full list. If the collection is in recorded order before the call, it stays so afterwards. Pages that the same setter call will hide later are counted while still present, which keeps positions consistent until they are removed.

I considered clearing the tab control and re-adding the wanted pages with AddRange on every Member change. That touches every page even when nothing changes, and it disturbs the selected tab more than needed. Inserting only the pages that are missing keeps the existing Contains guards and the per-flag structure of the setter intact. HideTabPage needs no change, because removing a page never breaks the relative order of the others.

Now the edge cases. A page that was not in the control at construction is probably not possible, but if it happens the loop never finds it. The index then ends as the count of ordered pages still present, so the page lands after them, close to the old append behaviour. ShowTabPage reaches ControlInternal in its Contains check before it reads the array, so the array is always filled by then. Member set to null still leaves the pages as they were, as its comment says. The null check on fProjectNode in Commit and the raising of CanInsertChanged are untouched.

Rerun the earlier example under the new code. The strip is Remarks, Example. Summary comes first in the recorded order with nothing before it, so it goes in at index 0. SeeAlso has Summary, Remarks and Example present before it, so it goes in at index 3, and Exceptions follows at index 4. The result is Summary, Remarks, Example, SeeAlso, Exceptions. A node with only Exceptions, followed by one with Summary|Exceptions, gives Summary, Exceptions instead of Exceptions, Summary.

The comment on ShowTabPage, which now states the opposite, has to be rewritten. The setter's comment about flags gains a note that order stays fixed. A test should select nodes with different EditorPages flags in sequence and check that the visible pages always match the recorded order. It should cover a page that returns after being hidden, and the case where the first and last pages are hidden together.

@@ -18,6 +18,9 @@
 	{
 		ProjectNodeEditorControl fControl;
 		ProjectNode fProjectNode;
+		// The tab pages in the order the control first had them; ShowTabPage uses it to put a
+		// page back in its own place.
+		TabPage[] fTabPageOrder;
 		
 		public void Commit()
 		{
@@ -46,10 +49,24 @@
 		private void ShowTabPage(TabPage page)
 		{
 			// The Contains guards stop a page from being added twice or removed when already gone.
-			// Add appends at the end, so a page shown again follows the pages still present.
+			// A page shown again is inserted after the present pages that precede it in the
+			// control's original order, so the tabs keep that order whatever earlier nodes hid.
+			// A page missing from that order goes after all the ordered pages still present.
 			if (!ControlInternal.fTabControl.TabPages.Contains(page))
 			{
-				ControlInternal.fTabControl.TabPages.Add(page);
+				int index = 0;
+				foreach (TabPage ordered in fTabPageOrder)
+				{
+					if (ordered == page)
+					{
+						break;
+					}
+					if (ControlInternal.fTabControl.TabPages.Contains(ordered))
+					{
+						index++;
+					}
+				}
+				ControlInternal.fTabControl.TabPages.Insert(index, page);
 			}
 		}
 		
@@ -90,6 +107,13 @@
 				if (fControl == null)
 				{
 					fControl = new ProjectNodeEditorControl(this);
+					// Remember the page order the control starts with, before any page is hidden.
+					TabControl.TabPageCollection pages = fControl.fTabControl.TabPages;
+					fTabPageOrder = new TabPage[pages.Count];
+					for (int i = 0; i < pages.Count; i++)
+					{
+						fTabPageOrder[i] = pages[i];
+					}
 					foreach(MemberFieldTextBox temp in fControl.TextEditorList)
 					{
 						temp.GotFocus += new EventHandler(this.TextEditor_ChangeFocus);
@@ -141,7 +165,8 @@
                 ControlInternal.SuspendLayout();
                 ControlInternal.fTabControl.SuspendLayout();
 				// Each page is tied to one EditorPages flag; for example, Summary|Remarks shows
-				// those two pages and hides Example, SeeAlso and Exceptions.
+				// those two pages and hides Example, SeeAlso and Exceptions. Pages shown again
+				// return to their original place, so the tab order is the same for every node.
 				if ((this.fProjectNode.EditorPages & ProjectNodeEditorPages.Summary)
 					== ProjectNodeEditorPages.Summary)
 				{
